The business transaction log tests can pass without checking anything. SingleWithError and WithNIEAndWithException keep every assertion inside their catch block. If the transaction stops throwing, nothing is asserted and the test still passes.

The parent/child link between BTLogs is also never verified. The shared log assertion can check it, but every caller passes no parent log. There is also no coverage for a root with several enlisted children, or for an enlisted child that fails.

I want these tests to fail when the expected exception or link is missing, and to cover those two enlistment cases.

Two tests exercise a business transaction that throws: SingleWithError and WithNIEAndWithException. Both wrap the using block in a try and keep every assertion inside the catch. SingleWithError catches InvalidOperationException, and WithNIEAndWithException catches Exception. If Execute returns normally, control skips the catch and the method ends. NUnit then reports a pass, although no assertion ran. Failure logging is what these tests exist to pin down, so a regression that stops the failure would look like success.

Take SingleWithError as an example. Today, if BusinessTransactionWithException.Execute throws, the catch checks that the context is cleared. It checks that the transaction is Disposed, and that the BTLog is Failed with FailureReason equal to the exception message. If Execute does not throw, the result is a green test with zero assertions.

After the rework, the catch only stores the exception in a local. The checks move below the try. The first is Assert.IsNotNull on the stored exception, with a message saying the transaction must throw. In the no-throw case the test now fails on that line. In the throwing case the same checks run as before, and they get the same values, because the stored exception is the one the old code named ex.

WithNIEAndWithException gets the same treatment. Its stored local is typed Exception to match its existing catch clause, and the NIE checks move along with the rest. Those checks are the Discarded insert at version 0, and the single NIE log found through GetNIELog.

I considered the alternative of putting Assert.Fail after the using block, inside the try. That does not work cleanly in the WithNIEAndWithException test. Its catch takes Exception, and NUnit's AssertionException derives from Exception, so the Assert.Fail would be swallowed and handled as if it were the expected failure. NUnit's Assert.Throws would also work. However, it takes a delegate, and the transaction variable is assigned inside the using, which gets awkward in a lambda. Capturing the exception into a local keeps the tests' shape and the file's style. It also reads the same in both tests.

The second weakness is in AssertBTLogInformation. It takes a parentLog argument. When that argument is not null, the method checks three things. The parent's EnlistedTransactionsFilled must be true. The parent's EnlistedTransactions must contain exactly one entry whose Id equals the child log's Id. The child's ParentTransactionId must equal the parent's Id. Every call site passes null, so this block never runs. The Enlisted test is the obvious place for it: it already holds the root BTLog and the enlisted child log it pulled from EnlistedTransactions. Today its last call checks the child's name, users, date and result, and nothing about the link. Passing btLog as the parent turns on the three linkage checks for that child. The root's own call keeps null, since the root has no parent.

Enlisted only covers a single child, so I am adding a test with two siblings under one root. The root is created first, then a first child, which is disposed, then a second child, which is disposed, and finally the root is disposed. For each child, the test asserts three things: its parent is the root (checked right after creation), and once it is disposed, it is Disposed and the current context is back to the root. The same Enlisted checks apply. LatePersister.Exists must be false for both children's UniqueId while the root is still open, and the current context must be null once the root is disposed.

The root's log must then report two enlisted transactions. The order of EntityList is not something I want to pin. So each child's log is found with SingleOrDefault by Name, using distinct names, and then checked with AssertBTLogInformation with the root as parent. If a child's log is missing, SingleOrDefault returns null and the helper's first Assert.IsNotNull fails with a clear message.

One edge case concerns the Id-based SingleOrDefault inside the helper. If both child logs shared the same Id, for example because the store had not assigned one, that call would throw. The test would then fail rather than pass. I think that is right: a parent/child link stored by Id is meaningless if the Ids collide. The NIE assertions already compare btLog.Id with nieLog.BTLogId, so the ids are probably meaningful by the time GetAll returns the logs.

The third addition covers a child that fails while enlisted. A root is opened, and then a BusinessTransactionWithException is created while the root is current, which makes the root its parent. It is executed inside a using inside a try, and the InvalidOperationException is captured in the same way as in SingleWithError. The test asserts that the exception happened and that the child's ParentBusinessTransaction is the root. It checks the child's Disposed state and fields through AssertBTInformation, and that the current context is handed back to the root. It also checks that the child's log is not persisted on its own while the root is open.

After the root is disposed, the root's BTLog must list exactly one enlisted transaction. That entry must pass AssertBTLogInformation with the captured exception, BTResultEnum.Failed and the root as parent. This pins FailureReason, the detailed reason containing it, and the link back to the root.

I deliberately do not assert the root's own Result in that failing-child test. Whether a handled child failure should mark the root as failed is a policy question, and nothing in this file shows which rule applies. Guessing would produce a brittle test. The root's name and the enlisted count are asserted directly instead of through the helper, because the helper requires a result value.

In the failing-child test I also assume that disposing the root after a caught child failure goes through, as it does in the successful Enlisted case. That is probably true, because the child's using has already run Dispose. If it is not, the test surfaces it, which is useful.

Nothing about the helpers changes. The AssertBTLogInformation summary already says a null parentLog skips the linkage checks, and that stays accurate. The existing assertions in the two exception tests are all kept, with the same expected values. Only where they run changes, and an extra check that the exception was actually raised is added. The new tests reuse the "CoreTests" company and process codes and CommonSettings.ApplicationName. They also use the Environment.UserName-based responsible users, following the pattern already used in Enlisted.

@@ -503,6 +503,7 @@
             string processCode = "CoreTests";
             string respUserName = Environment.UserName;
             BusinessTransactionWithException bt = null;
+            InvalidOperationException caught = null;
             try
             {
                 ApplicationInfo appInfo = new ApplicationInfo()
@@ -527,16 +528,21 @@
             }
             catch (InvalidOperationException ex)
             {
-                Assert.IsNull(BusinessTransaction.CurrentContext);
-                Assert.IsNotNull(bt);
-                AssertBTInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, BusinessTransactionState.Disposed, bt);
-
-                var btLog = LatePersister.GetAll<BTLog>().First();
-
-                // The log's FailureReason must equal the thrown message, and the log's Result must
-                // be Failed.
-                AssertBTLogInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, ex, BTResultEnum.Failed, btLog, null);
-            }
+                caught = ex;
+            }
+
+            // The checks run after the try block instead of inside the catch, so the test fails
+            // when Execute does not throw rather than passing without checking anything.
+            Assert.IsNotNull(caught, "BusinessTransactionWithException must throw an InvalidOperationException.");
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+            Assert.IsNotNull(bt);
+            AssertBTInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, BusinessTransactionState.Disposed, bt);
+
+            var btLog = LatePersister.GetAll<BTLog>().First();
+
+            // The log's FailureReason must equal the thrown message, and the log's Result must
+            // be Failed.
+            AssertBTLogInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, caught, BTResultEnum.Failed, btLog, null);
         }
 
         [Test]
@@ -612,7 +618,171 @@
             btLogEnlisted = btLog.EnlistedTransactions.First();
 
             AssertBTLogInformation(dSparentDate, sParentBtName, sparentClientAppName, sparentRespUserName, sparentRepUserName, null, BTResultEnum.Successful, btLog, null);
-            AssertBTLogInformation(btDate, btName, clientAppName, respUserName, repUserName, null, BTResultEnum.Successful, btLogEnlisted, null);
+            // Passing the root as parent also checks that the child is listed under the root and
+            // points back to the root's id.
+            AssertBTLogInformation(btDate, btName, clientAppName, respUserName, repUserName, null, BTResultEnum.Successful, btLogEnlisted, btLog);
+        }
+
+        [Test]
+        public void EnlistedSiblings()
+        {
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+            string sParentBtName = "Root";
+            string sparentRespUserName = Environment.UserName;
+            DateTime dSparentDate = DateTime.UtcNow;
+            ApplicationNamesEnum clientAppName = CommonSettings.ApplicationName;
+            string connName = "CoreTests";
+            string processCode = "CoreTests";
+            BusinessTransaction btRoot = new BusinessTransaction(sParentBtName, new ApplicationInfo()
+                {
+                    ClientApplicationName = clientAppName,
+                    ClientApplicationDateTime = dSparentDate
+                }, new SessionInfo()
+                {
+                    ResponsibleUser = sparentRespUserName,
+                    LoggedCompanyCode = connName
+                }, new ProcessInfo()
+                {
+                    ProcessCode = processCode
+                });
+            Assert.AreEqual(btRoot, BusinessTransaction.CurrentContext);
+
+            // The first child is disposed before the second one is created, so both are enlisted
+            // in the root and neither is enlisted in the other.
+            string firstBtName = "FirstChild";
+            string firstRespUserName = Environment.UserName + "First";
+            DateTime firstBtDate = DateTime.UtcNow;
+            BusinessTransaction btFirst = new BusinessTransaction(firstBtName, new ApplicationInfo()
+            {
+                ClientApplicationName = clientAppName,
+                ClientApplicationDateTime = firstBtDate
+            }, new SessionInfo()
+            {
+                ResponsibleUser = firstRespUserName,
+                LoggedCompanyCode = connName
+            }, new ProcessInfo()
+            {
+                ProcessCode = processCode
+            });
+            Assert.AreEqual(btRoot, btFirst.ParentBusinessTransaction);
+            btFirst.Dispose();
+            Assert.AreEqual(BusinessTransactionState.Disposed, btFirst.State);
+            Assert.AreEqual(btRoot, BusinessTransaction.CurrentContext);
+
+            string secondBtName = "SecondChild";
+            string secondRespUserName = Environment.UserName + "Second";
+            DateTime secondBtDate = DateTime.UtcNow;
+            BusinessTransaction btSecond = new BusinessTransaction(secondBtName, new ApplicationInfo()
+            {
+                ClientApplicationName = clientAppName,
+                ClientApplicationDateTime = secondBtDate
+            }, new SessionInfo()
+            {
+                ResponsibleUser = secondRespUserName,
+                LoggedCompanyCode = connName
+            }, new ProcessInfo()
+            {
+                ProcessCode = processCode
+            });
+            Assert.AreEqual(btRoot, btSecond.ParentBusinessTransaction);
+            btSecond.Dispose();
+            Assert.AreEqual(BusinessTransactionState.Disposed, btSecond.State);
+            Assert.AreEqual(btRoot, BusinessTransaction.CurrentContext);
+
+            Assert.IsFalse(LatePersister.Exists(btFirst.UniqueId.ToString()), "Logs are persisted only when the ParentTransaction gets closed.");
+            Assert.IsFalse(LatePersister.Exists(btSecond.UniqueId.ToString()), "Logs are persisted only when the ParentTransaction gets closed.");
+
+            btRoot.Dispose();
+            Assert.AreEqual(BusinessTransactionState.Disposed, btRoot.State);
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+
+            BTLog btLog = LatePersister.GetAll<BTLog>().First();
+            AssertBTLogInformation(dSparentDate, sParentBtName, clientAppName, sparentRespUserName, null, null, BTResultEnum.Successful, btLog, null);
+
+            // Both children end up under the root. The order of the enlisted list is not pinned,
+            // so each child's log is looked up by its name.
+            Assert.AreEqual(2, btLog.EnlistedTransactions.Count);
+            BTLog firstLog = btLog.EnlistedTransactions.SingleOrDefault(inEnlisted => inEnlisted.Name.Equals(firstBtName));
+            BTLog secondLog = btLog.EnlistedTransactions.SingleOrDefault(inEnlisted => inEnlisted.Name.Equals(secondBtName));
+
+            AssertBTLogInformation(firstBtDate, firstBtName, clientAppName, firstRespUserName, null, null, BTResultEnum.Successful, firstLog, btLog);
+            AssertBTLogInformation(secondBtDate, secondBtName, clientAppName, secondRespUserName, null, null, BTResultEnum.Successful, secondLog, btLog);
+        }
+
+        [Test]
+        public void EnlistedWithError()
+        {
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+            string sParentBtName = "Root";
+            string sparentRespUserName = Environment.UserName;
+            DateTime dSparentDate = DateTime.UtcNow;
+            ApplicationNamesEnum clientAppName = CommonSettings.ApplicationName;
+            string connName = "CoreTests";
+            string processCode = "CoreTests";
+            BusinessTransaction btRoot = new BusinessTransaction(sParentBtName, new ApplicationInfo()
+                {
+                    ClientApplicationName = clientAppName,
+                    ClientApplicationDateTime = dSparentDate
+                }, new SessionInfo()
+                {
+                    ResponsibleUser = sparentRespUserName,
+                    LoggedCompanyCode = connName
+                }, new ProcessInfo()
+                {
+                    ProcessCode = processCode
+                });
+            Assert.AreEqual(btRoot, BusinessTransaction.CurrentContext);
+
+            string respUserName = Environment.UserName + "Child";
+            DateTime btDate = DateTime.UtcNow;
+            BusinessTransactionWithException btChld = null;
+            InvalidOperationException caught = null;
+            try
+            {
+                // Created while btRoot is current, so the failing transaction is enlisted in it.
+                using (btChld = new BusinessTransactionWithException(new ApplicationInfo()
+                {
+                    ClientApplicationName = clientAppName,
+                    ClientApplicationDateTime = btDate
+                }, new SessionInfo()
+                {
+                    ResponsibleUser = respUserName,
+                    LoggedCompanyCode = connName
+                }, new ProcessInfo()
+                {
+                    ProcessCode = processCode
+                }))
+                {
+                    btChld.Execute();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                caught = ex;
+            }
+
+            Assert.IsNotNull(caught, "BusinessTransactionWithException must throw an InvalidOperationException.");
+            Assert.IsNotNull(btChld);
+            Assert.AreEqual(btRoot, btChld.ParentBusinessTransaction);
+            AssertBTInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, BusinessTransactionState.Disposed, btChld);
+            // A failed child hands the current context back to the root, just as a successful one
+            // does.
+            Assert.AreEqual(btRoot, BusinessTransaction.CurrentContext);
+            Assert.IsFalse(LatePersister.Exists(btChld.UniqueId.ToString()), "Logs are persisted only when the ParentTransaction gets closed.");
+
+            btRoot.Dispose();
+            Assert.AreEqual(BusinessTransactionState.Disposed, btRoot.State);
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+
+            // Only the child's failure and its link to the root are pinned here; the root's own
+            // result after a handled child failure is left open.
+            BTLog btLog = LatePersister.GetAll<BTLog>().First();
+            Assert.IsNotNull(btLog);
+            Assert.AreEqual(sParentBtName, btLog.Name);
+            Assert.AreEqual(1, btLog.EnlistedTransactions.Count);
+
+            BTLog btLogEnlisted = btLog.EnlistedTransactions.First();
+            AssertBTLogInformation(btDate, "BusinessTransactionWithException", clientAppName, respUserName, null, caught, BTResultEnum.Failed, btLogEnlisted, btLog);
         }
 
         [Test]
@@ -792,6 +962,7 @@
             AggregatedEntity aggEnt = new AggregatedEntity();
             aggEnt.Name = "Name";
             BusinessTransactionWithNIEAndException bt = null;
+            Exception caught = null;
             try
             {
                 ApplicationInfo appInfo = new ApplicationInfo()
@@ -817,23 +988,28 @@
             }
             catch (Exception ex)
             {
-                Assert.IsNull(BusinessTransaction.CurrentContext);
-                Assert.IsNotNull(bt);
-                AssertBTInformation(btDate, "BusinessTransactionWithNIEAndException", clientAppName, respUserName, null, BusinessTransactionState.Disposed, bt);
-
-                var btLog = LatePersister.GetAll<BTLog>().First();
-
-                AssertBTLogInformation(btDate, "BusinessTransactionWithNIEAndException", clientAppName, respUserName, null, ex, BTResultEnum.Failed, btLog, null);
-
-                EntityList<NIELog> aggList = GetNIELog(btLog, aggEnt.Id, "MDAUnitTests.Entities.Test.AggregatedEntity");
-
-                Assert.IsNotNull(aggList);
-                Assert.AreEqual(1, aggList.Count);
-
-                // When the transaction fails, the pending insert is logged as Discarded instead of
-                // Persisted, still at version 0.
-                AssertNIELogInformation(aggEnt, btLog, aggList.First(), NIEActionEnum.Insert, NIEActionResultEnum.Discarded, NIELogIndexStateEnum.CurrentPremodification, 0, true);
-            }
+                caught = ex;
+            }
+
+            // The checks run after the try block instead of inside the catch, so the test fails
+            // when Execute does not throw rather than passing without checking anything.
+            Assert.IsNotNull(caught, "BusinessTransactionWithNIEAndException must throw.");
+            Assert.IsNull(BusinessTransaction.CurrentContext);
+            Assert.IsNotNull(bt);
+            AssertBTInformation(btDate, "BusinessTransactionWithNIEAndException", clientAppName, respUserName, null, BusinessTransactionState.Disposed, bt);
+
+            var btLog = LatePersister.GetAll<BTLog>().First();
+
+            AssertBTLogInformation(btDate, "BusinessTransactionWithNIEAndException", clientAppName, respUserName, null, caught, BTResultEnum.Failed, btLog, null);
+
+            EntityList<NIELog> aggList = GetNIELog(btLog, aggEnt.Id, "MDAUnitTests.Entities.Test.AggregatedEntity");
+
+            Assert.IsNotNull(aggList);
+            Assert.AreEqual(1, aggList.Count);
+
+            // When the transaction fails, the pending insert is logged as Discarded instead of
+            // Persisted, still at version 0.
+            AssertNIELogInformation(aggEnt, btLog, aggList.First(), NIEActionEnum.Insert, NIEActionResultEnum.Discarded, NIELogIndexStateEnum.CurrentPremodification, 0, true);
         }
 
         /// <summary>
